The blocky creation effect misbehaves for some durations. A zero duration while time is paused gives the shader a value that is not a number, an infinite duration never finishes, and a random range reaching below zero makes some objects skip the effect. Even with ordinary durations, the random jitter can carry the progress outside the span between the start and end block scale, most visibly just after the start. Unplayable durations should finish straight away or be ignored when passed in, random durations should never be negative, and progress should stay within its span.

The effect works from two quantities, the elapsed seconds in animationProgress and the intended length in animationSeconds. Each recompute divides one by the other, squares the ratio, adds a random offset and hands the sum to MathHelpers.LinMap as a position between startBlock and endBlock. That is sound only if the length is a positive finite number and the offset is small next to the square. Neither condition is enforced where the arithmetic happens.

The length is the first weak point. The only test of it before the division is whether animationProgress is greater than animationSeconds. With animationSeconds at 0 and a normal frame, any positive delta time passes that test and the effect ends. With Time.timeScale at 0 the delta is 0, so the test asks whether 0 is greater than 0, which is false. The code then divides 0 by 0, the position becomes NaN, and NaN most likely goes through LinMap into the value that updateBlock pushes.

An infinite length fails in the opposite way. AnimateIn(float seconds) accepts anything above 0.001, and positive infinity qualifies. A caller that computes a length as distance over speed gets infinity when the speed is zero. After that the elapsed time can never exceed the length, and the ratio stays at 0. The square stays at 0 too, while the jitter keeps growing, so the object flickers indefinitely. NaN is already turned away by that comparison, but a NaN stored in animationSeconds directly would never end either.

The random length has a milder version of the same problem. Awake passes lengthRandomMin and lengthRandomMax to Random.Range unchecked. With -0.5 and 1.5, about a quarter of the draws are negative, and those objects end on their first Update with no effect. I want to raise each bound to the shortest duration before drawing, so the draw spreads over the part of the range that makes sense. Raising the drawn value afterwards would leave that same quarter bunched at the minimum, still popping in. Random.Range takes its bounds in either order, so reversed settings need no extra handling, and ordinary positive settings draw exactly as they do now.

The second weak point is the jitter, which needs no strange input at all. It spans plus or minus 0.3 times the elapsed seconds, while the base value is the square of the ratio. For a one second animation the square is smaller than the jitter until 0.3 seconds have passed. At 0.1 seconds the square is 0.01 and the jitter reaches 0.03 either way, so the position runs from -0.02 to 0.04. If startBlock is 0.1, endBlock is 10 and LinMap extrapolates, as a plain linear map probably does, -0.02 becomes about -0.098, a negative block scale. With the new limits the offset at that moment runs from -0.01 to 0.03, and the position from 0 to 0.04.

The far end has the same flaw. At 0.9 seconds the square is 0.81 and the jitter is 0.27, so the position can reach 1.08 and overshoot endBlock. Limited, it runs from 0.54 to 1. Longer animations are worse, because the jitter follows seconds and not the ratio: halfway through four seconds the square is 0.25 against a jitter of 0.6, giving -0.35 to 0.85 today and 0 to 0.85 afterwards. In the middle of a one second run, 0.25 with 0.15 of jitter already fits, so the range of 0.1 to 0.4 is untouched.

The obvious alternative is to clamp the finished sum between 0 and 1. It is shorter, but every draw that falls outside lands on exactly the same value. At 0.1 seconds a third of the draws would sit precisely at startBlock, and in long animations the object would snap repeatedly to one end. Narrowing the range before drawing keeps the values varied and still makes one random draw per recompute. The price is a slightly lopsided jitter near the ends, which suits a value that has room on only one side.

I also consider making the jitter proportional to the ratio, which would tame long animations further. That would alter the look in the middle of every animation whose length is not one second, including the ones that stay in range today. The growth with elapsed time is described as intended behaviour, so I leave the 0.3 per second alone and only restrain it where it would leave the span.

For unplayable lengths I want one definition shared by AnimateIn and Update: greater than 0.001 seconds and not infinite. AnimateIn keeps its habit of ignoring a bad argument and holding on to the current length, and infinity simply joins the ignored values. Update treats a bad stored length as already over. Its check has to sit there and not only in Awake, because animationSeconds is also written by AnimateIn and may be set at any time from elsewhere.

Ending at once is the right reading of a zero length, since that is what happens already whenever time is running. The one difference is that it now also happens while time is paused, on the next Update, and I accept that because there is nothing to animate. Lengths at or below 0.001 follow the same path. Past that check the elapsed time is never above the length, so the square never exceeds 1 and the upper jitter limit cannot turn negative.

The position arithmetic now takes several steps, so I move it into its own method and leave LinMap with a single call as its last argument. The worked example in the comment moves with it and gains the early case where the limit applies. The description at the top also needs to mention the restrained jitter and the skipped animation, otherwise it would tell only half of the behaviour.

Tests should pin the boundaries. With time paused and a zero length, one Update should finish the effect without pushing NaN. AnimateIn given infinity should leave animationSeconds as it was. A range of -0.5 to 1.5 should never yield less than 0.001 over many seeded draws. Sampling the position at 0.1 and 0.9 of a one second run, and halfway through four seconds, should always give results between 0 and 1, allowing for float rounding, while the midpoint of one second should still span 0.1 to 0.4.

@@ -3,7 +3,9 @@
  * animationSeconds through a MaterialPropertyBlock, then switches the renderer to normalMat and
  * removes this component. Enabling the object starts the animation, and Update advances the
  * progress. Update recomputes the value at most every 0.05 seconds, adding random jitter that
- * grows with elapsed time.
+ * grows with elapsed time. The jitter is held back near both ends, so the position between
+ * startBlock and endBlock never runs past either of them. A duration that is too short to animate,
+ * or is not a finite number, skips the animation and ends it on the next Update.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	bool animating;
 	float animationProgressLerp;
 	float randomBlock;
+
+	/// <summary>
+	/// Durations up to and including this many seconds are too short to animate.
+	/// </summary>
+	const float minAnimationSeconds = 0.001f;
+	/// <summary>
+	/// Largest jitter in either direction for each second of elapsed time.
+	/// </summary>
+	const float jitterPerSecond = 0.3f;
 
 	MaterialPropertyBlock block;
 
@@ -54,7 +65,13 @@
 		// Awake runs before OnEnable, so a randomized duration is in place before the animation
 		// starts.
 		if(randomizeDuration)
-			animationSeconds = Random.Range(lengthRandomMin, lengthRandomMax);
+		{
+			// Each bound is raised before the draw, so a range that starts below zero still spreads
+			// over its usable part instead of giving some objects a negative duration.
+			float lowBound = Mathf.Max(lengthRandomMin, minAnimationSeconds);
+			float highBound = Mathf.Max(lengthRandomMax, minAnimationSeconds);
+			animationSeconds = Random.Range(lowBound, highBound);
+		}
 	}
 	void OnEnable () {
 		AnimateIn();
@@ -62,8 +79,9 @@
 
 	public void AnimateIn(float seconds)
 	{
-		// Durations of 0.001 seconds or less are ignored and the current animationSeconds is kept.
-		if(seconds > 0.001f)
+		// Durations of 0.001 seconds or less, infinity and NaN are ignored and the current
+		// animationSeconds is kept.
+		if(isUsableDuration(seconds))
 			animationSeconds = seconds;
 		AnimateIn();
 	}
@@ -79,7 +97,10 @@
 		{
 			updateTimer += Time.deltaTime;
 			animationProgress += Time.deltaTime;
-			if(animationProgress > animationSeconds)
+			// A duration that cannot be animated ends at once. Comparing the elapsed time alone
+			// would let a zero duration through to a 0/0 division while time is paused, and would
+			// never end an infinite one.
+			if(!isUsableDuration(animationSeconds) || animationProgress > animationSeconds)
 			{
 				blockScale = endBlock;
 				animating = false;
@@ -93,12 +114,7 @@
 
 			if(animating && updateTimer > updateThreshold)
 			{
-				// For example, 0.5 seconds into a 1 second animation the progress ratio is 0.5 and
-				// its square is 0.25. Jitter of up to ±0.15 then makes the value passed to LinMap
-				// fall between 0.1 and 0.4.
-				animationProgressLerp = animationProgress / animationSeconds;
-				randomBlock = Random.Range(-0.3f * animationProgress, 0.3f * animationProgress);
-				blockScale = MathHelpers.LinMap(0f,1f, startBlock, endBlock, (animationProgressLerp*animationProgressLerp) + randomBlock);
+				blockScale = MathHelpers.LinMap(0f,1f, startBlock, endBlock, jitteredPosition());
 				updateTimer = 0;
 				updateThreshold = 0.05f;
 				updateBlock();
@@ -106,6 +122,34 @@
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Returns true when an animation can be played over the given number of seconds.
+	/// </summary>
+	bool isUsableDuration(float seconds)
+	{
+		// NaN fails the comparison, so only infinity needs a check of its own.
+		return seconds > minAnimationSeconds && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>
+	/// Returns the current position between startBlock (0) and endBlock (1), jitter included.
+	/// Expects a usable duration that the elapsed time has not passed yet.
+	/// </summary>
+	float jitteredPosition()
+	{
+		animationProgressLerp = animationProgress / animationSeconds;
+		float easedPosition = animationProgressLerp * animationProgressLerp;
+
+		// For example, 0.5 seconds into a 1 second animation the square of the progress ratio is
+		// 0.25 and the full jitter of ±0.15 fits, giving 0.1 to 0.4. At 0.1 seconds the square is
+		// only 0.01, so the downward jitter is cut from 0.03 to 0.01, giving 0 to 0.04.
+		float jitter = jitterPerSecond * animationProgress;
+		float lowestJitter = Mathf.Max(-jitter, -easedPosition);
+		float highestJitter = Mathf.Min(jitter, 1f - easedPosition);
+		randomBlock = Random.Range(lowestJitter, highestJitter);
+		return easedPosition + randomBlock;
 	}
 
 	void updateBlock()
